The five-level order-book panel does not show its level labels in the colour chosen for them. The label column is given the quote grid's font colour, but on screen the labels take the buy or sell colour, so they blend in with the prices and quantities. Both grids should show labels in the quote grid's font colour, with prices and quantities keeping their side colour. The buy and sell grids also each carry their own copy of the column layout, and the space reserved beside the quote grid is a third. That layout should be defined once, with today's widths unchanged.

The order-book panel consists of two small grids, one for the buy side and one for the sell side, and each styles its columns by index. Column 0 holds the level label, column 1 the price and column 2 the quantity, and everything after that is hidden. The label column is plainly meant to look different: its style takes dataGrid_HangQing.brush_font_data as the fore colour, while the other two take buyColor or saleColor.

That intention never reaches the screen. After the column loop, each method builds a second style, rcs, gives it the side colour as both normal and selected fore colour, and assigns it to RowsDefaultCellStyle. DataGridView resolves a cell's style property by property, and the rows default ranks above the column default. Any fore colour in rcs therefore beats the one in column 0, and the label colour set in the loop has no effect.

Take the cell at row 0, column 0 of the buy grid. Under the present lines, the column offers brush_font_data and rcs offers buyColor, so the label is resolved to buyColor. Once rcs names no fore colour, the lookup falls through to the column and the label resolves to brush_font_data. For row 0, column 1, the column itself says buyColor, so the price resolves to buyColor both before and after.

The sell grid behaves the same way with saleColor. There is one difference between the two: the sell grid's grid-wide style cs already uses brush_font_data, while the buy grid's uses buyColor. That difference does not matter for the visible columns, because each has its own fore colour and the grid-wide style is only consulted when nothing above it has an answer. I leave cs as it is on both sides, since changing it would serve no purpose here.

The simplest repair is to leave ForeColor and SelectionForeColor unset in rcs. An unset colour in a DataGridViewCellStyle is Color.Empty, which the inheritance treats as having no opinion. I keep the back colours and the alignment in rcs, because those agree with what the columns say. The background therefore still comes from dataGrid_HangQing.brush_back_data for every cell.

I considered two other routes. One is to set the colour on each label cell, or to override it during cell formatting; both work against the inheritance order instead of using it, and they state the label colour in a second place. The other is to drop RowsDefaultCellStyle altogether. That reaches further than needed, because the grid type has its own setFiveStyle, which is called before this code and may set row defaults of its own. Assigning rcs afterwards replaces whatever is there, and I want to keep that.

The second part of the work is the layout itself. The two column loops are the same code apart from the grid they touch and the colour they use for price and quantity. Widths 52, 88 and 80, the three paddings, the alignment and the hiding of the remaining columns are all written out twice. This duplication makes the label fault easy to repair on one side and forget on the other, so I want one routine that takes the grid and the side colour.

The widths have a third copy. When ViewFiveMarketFlag is "0", showFiveMarket subtracts a literal 220 from the form width, and that number is simply 52 + 88 + 80. If someone widens the price column to 96 pixels, the three visible columns need 228, but the quote grid still gives up only 220 and the panel comes up 8 pixels short. Nothing in the arithmetic ties the two together except a comment.

I therefore name the three widths as constants and define the panel width as their sum. With a form 1000 pixels wide, the present code computes 1000 - 220 = 780, and the new expression computes 1000 - (52 + 88 + 80), also 780. Since the sum is itself a constant, there is no work at run time and no dependence on the grids having been initialised before showFiveMarket runs. Reading the widths back from the live grid would bring in exactly that dependence, so I decide against it.

The shared routine, styleFiveMarketColumns, keeps its widths and paddings in two short arrays indexed by column. Any index past the end of the widths array is hidden, which is what the final else branch does today for index 3 and above. If a grid has fewer than three columns, the loop stops at Columns.Count, as it does now. I let exceptions leave the routine, because both callers already run inside a try block that logs them; a second catch would let the caller carry on after a failure it currently stops at.

Selection needs the same care as the normal state. The columns set SelectionForeColor equal to ForeColor so that a selected row looks no different. If I cleared only ForeColor from rcs, a selected label would switch back to the side colour, which would look like a flicker when the row is clicked. Both properties have to go together, and the shared routine assigns both from the same local value so they cannot drift apart.

Some things outside this styling still need checking. The grid is a custom type, and the bound rows probably carry colours of their own, so if its painting uses those for the label, the inherited style would not be the last word. The container that holds the two grids probably has a fixed width of its own as well, so a future change to the constants should be compared against it. Neither affects the outcome of the widths as they stand, since the numbers are the same.

For callers nothing moves. showFiveMarket is called without arguments from another part of the same form, and its signature and its result for a given form width are unchanged. The two init methods keep their names and their order of work: columns are styled after the placeholder row is bound and before the row styles are assigned. Several comments do become false, namely the one that places the widths in the init methods and the two that say the rows default wins over the column colours, so I rewrite those along with the code.

A test should pin down the inherited style rather than the assigned one, because the assigned style already looks right today. For each grid, it should read InheritedStyle on a label cell and expect brush_font_data for both fore colours, then expect buyColor or saleColor on the price and quantity cells. It should choose a font colour that differs from both side colours, or it cannot tell the two outcomes apart. A second check should confirm widths of 52, 88 and 80 with later columns hidden, and a quote grid of 780 pixels beside a 1000-pixel form when the flag is "0".

@@ -3,8 +3,9 @@
  * form does when it becomes active. showFiveMarket either raises an InfoHandler event or resizes
  * the quote grid, depending on GlobalValues flags. WindowActived publishes this form's grid, key
  * and bound list into GlobalValues, then sends a quote request. ProcessCmdKey turns Enter and F6
- * into a minute-chart request. initFiveMarketBuy and initFiveMarketSale style two small grids and
- * set their rowHeight to 18. initPopupList later binds each grid to five placeholder rows and
+ * into a minute-chart request. initFiveMarketBuy and initFiveMarketSale style two small grids,
+ * sharing one column layout through styleFiveMarketColumns, and set their rowHeight to 18.
+ * initPopupList later binds each grid to five placeholder rows and
  * sizes it from that rowHeight, and clearPopupList blanks those rows again.
  */
 using System;
@@ -75,14 +76,14 @@
                         return;
                     }
 
-                    // Only the exact string "0" checks the menu item and narrows the grid. The 220
-                    // pixels removed equal the 52 + 88 + 80 column widths set in initFiveMarketBuy
-                    // and initFiveMarketSale, so a 1000-pixel form gives a 780-pixel quote grid.
+                    // Only the exact string "0" checks the menu item and narrows the grid. The
+                    // width given up is the sum of the visible order-book columns (52 + 88 + 80),
+                    // so a 1000-pixel form gives a 780-pixel quote grid.
                     // Any other value, including null, restores the full width.
                     if (GlobalValues.ViewFiveMarketFlag == "0")
                     {
                         toolStripMenuItem_ViewFiveMarket.Checked = true;
-                        int width = this.Width - 220;
+                        int width = this.Width - fiveMarketPanelWidth;
                         dataGrid_HangQing.Width = width;
                     }
                     else
@@ -225,6 +226,43 @@
         #endregion 窗体操作函数
 
         #region 五档盘口
+
+        //五档盘口显示列的宽度（名称、价格、数量），合计为行情列表让出的宽度
+        private const int fiveMarketNameWidth = 52;
+        private const int fiveMarketPriceWidth = 88;
+        private const int fiveMarketQuantityWidth = 80;
+        private const int fiveMarketPanelWidth = fiveMarketNameWidth + fiveMarketPriceWidth + fiveMarketQuantityWidth;
+
+        /// <summary>
+        /// Applies the column layout shared by the buy and sell grids. The label column uses the
+        /// quote grid's font colour, price and quantity use sideColor, and later columns are
+        /// hidden. Exceptions are left to the calling init method, which logs them.
+        /// </summary>
+        private void styleFiveMarketColumns(DataGridView grid, Color sideColor)
+        {
+            int[] widths = { fiveMarketNameWidth, fiveMarketPriceWidth, fiveMarketQuantityWidth };
+            Padding[] paddings = { new Padding(0, 0, 0, 0), new Padding(1, 0, 1, 0), new Padding(1, 0, 2, 0) };
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                //次數
+                if (i >= widths.Length)
+                {
+                    grid.Columns[i].Visible = false;
+                    continue;
+                }
+                // Selection colours equal the normal ones, so a selected row looks no different.
+                Color fontColor = (i == 0) ? dataGrid_HangQing.brush_font_data : sideColor;
+                DataGridViewCellStyle style = new DataGridViewCellStyle();
+                style.BackColor = dataGrid_HangQing.brush_back_data;
+                style.ForeColor = fontColor;
+                style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
+                style.SelectionForeColor = fontColor;
+                style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                style.Padding = paddings[i];
+                grid.Columns[i].Width = widths[i];
+                grid.Columns[i].DefaultCellStyle = style;
+            }
+        }
 
         private void initFiveMarket()
         {
@@ -266,63 +304,12 @@
                 // quote grid.
                 fiveMarketBuy.brush_back_data = (Color)cc.ConvertFromString("Control");
                 //网格体列样式
-                for (int i = 0; i < ((DataGridView)fiveMarketBuy).Columns.Count; i++)
-                {
-                    //价格列
-                    if (i == 0)
-                    {
-                        ((DataGridView)fiveMarketBuy).Columns[i].Width = 52;
-                        // Column 0 is 52 pixels wide and uses the quote grid's data font colour.
-                        // Selection colours equal the normal ones in every column, so a selected
-                        // row does not look different.
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = dataGrid_HangQing.brush_font_data;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = dataGrid_HangQing.brush_font_data;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(0, 0, 0, 0);
-                        ((DataGridView)fiveMarketBuy).Columns[i].DefaultCellStyle = style;
-                    }
-                    //价格
-                    else if (i == 1)
-                    {
-                        ((DataGridView)fiveMarketBuy).Columns[i].Width = 88;
-                        // Columns 1 and 2 use buyColor. Every column after index 2 is hidden, so
-                        // only three columns show: 52 + 88 + 80 = 220 pixels.
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = buyColor;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = buyColor;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(1, 0, 1, 0);
-                        ((DataGridView)fiveMarketBuy).Columns[i].DefaultCellStyle = style;
-                    }
-                    //數量
-                    else if (i == 2)
-                    {
-                        ((DataGridView)fiveMarketBuy).Columns[i].Width = 80;
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = buyColor;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = buyColor;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(1, 0, 2, 0);
-                        ((DataGridView)fiveMarketBuy).Columns[i].DefaultCellStyle = style;
-                    }
-                    //次數
-                    else
-                    {
-                        ((DataGridView)fiveMarketBuy).Columns[i].Visible = false;
-                    }
-                }
+                styleFiveMarketColumns((DataGridView)fiveMarketBuy, buyColor);
                 //网格体行样式
                 DataGridViewCellStyle cs = new DataGridViewCellStyle();
-                // The grid-wide style and the rows default style both use buyColor. DataGridView
-                // ranks RowsDefaultCellStyle above column styles, so its fore colour also wins
-                // over column 0's font colour.
+                // The grid-wide style uses buyColor. DataGridView ranks RowsDefaultCellStyle above
+                // column styles, so the rows default style below sets no fore colour and column 0
+                // keeps its font colour.
                 cs.BackColor = dataGrid_HangQing.brush_back_data;
                 cs.ForeColor = buyColor;
                 cs.SelectionBackColor = dataGrid_HangQing.brush_back_data;
@@ -331,9 +318,7 @@
                 ((DataGridView)fiveMarketBuy).DefaultCellStyle = cs;
                 DataGridViewCellStyle rcs = new DataGridViewCellStyle();
                 rcs.BackColor = dataGrid_HangQing.brush_back_data;
-                rcs.ForeColor = buyColor;
                 rcs.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                rcs.SelectionForeColor = buyColor;
                 rcs.Alignment = DataGridViewContentAlignment.MiddleRight;
                 ((DataGridView)fiveMarketBuy).RowsDefaultCellStyle = rcs;
                 //设置字体
@@ -398,61 +383,13 @@
                 // below, which read dataGrid_HangQing.brush_back_data.
                 fiveMarketSale.brush_back_data = (Color)cc.ConvertFromString("Control");
                 //网格体列样式
-                for (int i = 0; i < ((DataGridView)fiveMarketSale).Columns.Count; i++)
-                {
-                    //价格列
-                    if (i == 0)
-                    {
-                        ((DataGridView)fiveMarketSale).Columns[i].Width = 52;
-                        // The column widths are the same as on the buy side (52, 88 and 80), so
-                        // both grids line up and fill the 220 pixels showFiveMarket reserves.
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = dataGrid_HangQing.brush_font_data;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = dataGrid_HangQing.brush_font_data;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(0, 0, 0, 0);
-                        ((DataGridView)fiveMarketSale).Columns[i].DefaultCellStyle = style;
-                    }
-                    //价格
-                    else if (i == 1)
-                    {
-                        ((DataGridView)fiveMarketSale).Columns[i].Width = 88;
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = saleColor;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = saleColor;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(1, 0, 1, 0);
-                        ((DataGridView)fiveMarketSale).Columns[i].DefaultCellStyle = style;
-                    }
-                    //數量
-                    else if (i == 2)
-                    {
-                        ((DataGridView)fiveMarketSale).Columns[i].Width = 80;
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.BackColor = dataGrid_HangQing.brush_back_data;
-                        style.ForeColor = saleColor;
-                        style.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                        style.SelectionForeColor = saleColor;
-                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        style.Padding = new Padding(1, 0, 2, 0);
-                        ((DataGridView)fiveMarketSale).Columns[i].DefaultCellStyle = style;
-                    }
-                    //次數
-                    else
-                    {
-                        ((DataGridView)fiveMarketSale).Columns[i].Visible = false;
-                    }
-                }
+                styleFiveMarketColumns((DataGridView)fiveMarketSale, saleColor);
                 //网格体行样式
                 DataGridViewCellStyle cs = new DataGridViewCellStyle();
                 cs.BackColor = dataGrid_HangQing.brush_back_data;
                 // Unlike the buy grid, the grid-wide default here uses the quote grid's font
-                // colour. The RowsDefaultCellStyle set next uses saleColor and takes precedence
-                // over it, and over the column styles, for every row.
+                // colour. The RowsDefaultCellStyle set next leaves the fore colour unset, so the
+                // column styles decide it for every row.
                 cs.ForeColor = dataGrid_HangQing.brush_font_data;
                 cs.SelectionBackColor = dataGrid_HangQing.brush_back_data;
                 cs.SelectionForeColor = dataGrid_HangQing.brush_font_data;
@@ -460,9 +397,7 @@
                 ((DataGridView)fiveMarketSale).DefaultCellStyle = cs;
                 DataGridViewCellStyle rcs = new DataGridViewCellStyle();
                 rcs.BackColor = dataGrid_HangQing.brush_back_data;
-                rcs.ForeColor = saleColor;
                 rcs.SelectionBackColor = dataGrid_HangQing.brush_back_data;
-                rcs.SelectionForeColor = saleColor;
                 rcs.Alignment = DataGridViewContentAlignment.MiddleRight;
                 ((DataGridView)fiveMarketSale).RowsDefaultCellStyle = rcs;
                 //设置字体
